Picking a specific camera does not really work. A device id passed to the camera preview bridge is written as plain text into the library's configuration. If the configuration stores the device as a structured value, or the text is a friendly name or a wrong id, the failure is only logged, and the bridge quietly opens the default camera. The status line still reports the requested device. There is also no way to ask the bridge which cameras it can open.

The bridge should list the devices the WebRTC library reports. It should accept either an id or a friendly name, and fail clearly when the requested camera does not exist instead of silently substituting another.

Today `StartAsync(userName, cameraDeviceId)` handles a non-blank id by calling `SetMemberValue` three times, with the names "videoDevice", "VideoDevice" and "VideoDeviceId". It passes the raw string each time. `SetMemberValue` finds a field or writable property with that name and assigns `Convert.ChangeType(value, memberType)`. Any exception from that is caught and only logged as "SetMemberValue failed.". The status message that follows is built from the raw id: "Opening camera device: " + cameraDeviceId.

That approach works only if the configuration type happens to hold the device as a string. If the device member is a structure describing the device, which is probably the case for the library's device config, `Convert.ChangeType` from a string to that type throws `InvalidCastException`. The exception is swallowed and the member stays at its default. `CreateAsync` then opens the Windows default camera. The user asked for camera B, gets camera A, and the status line still says "Opening camera device: B". The same silent substitution happens when the id is merely wrong. Nothing ever checks the id against the devices that exist.

A second gap is that the bridge gives callers no source of valid ids. The bridge already uses the library to open devices, so it is the natural place to ask the library which capture devices exist. The only existing probe, `HasAnyCamera`, goes through DirectShow and answers just yes or no. Its monikers are not the identifiers the WebRTC config expects, so growing that COM probe into a device list would produce ids that `StartAsync` cannot use. I keep `HasAnyCamera` exactly as it is. The listing goes through the same reflectively loaded assembly that `StartAsync` uses.

The listing is found like everything else here, by reflection. I look for a public static parameterless `GetCaptureDevicesAsync` on `videoSourceType` after `LoadWebRtcAssembly`. I await its result with the existing `AwaitTaskResultAsync` and walk the result as an `IEnumerable`. I read each item's "id"/"Id" and "name"/"Name" with the existing `GetMemberValue`, which tries each name as a field and then as a property. `Convert.ToString` turns a missing member's null into an empty string. Items without an id are skipped, because a device that cannot be named by id cannot be requested. Each kept item is stored twice over: once as a small public description with `Id` and `Name`, and once as the library's own object. The library object matters because it already has exactly the type the config's device member wants.

The private enumeration returns null, not an empty list, when the library has no such method. That lets `StartAsync` tell "this library cannot list devices" apart from "there are no devices". The public listing method turns that null into a `MissingMethodException`, which matches how `StartAsync` already reports a missing `CreateAsync`. Inside `StartAsync`, the null case falls back to writing the id as text under the three candidate names. Builds of the library that cannot enumerate devices therefore behave as they do now, and the status still shows the raw id.

When the listing is available, the requested text is trimmed and matched against ids first and then against friendly names, both ignoring case. Ids come first so that an exact id always wins, even if another camera happens to carry that text as its name. Two identical webcams share a name, so a name match takes the first listed device, while an id still picks either one precisely. If nothing matches, `StartAsync` throws an `InvalidOperationException` with the text "Camera device was not found: " followed by the id and a count of the available cameras. That throw sits inside the existing try. The catch raises "Camera preview failed: …" and rethrows, and the finally clears `starting`, so a later start is not blocked.

Writing the matched device into the config is the heart of the fix. For each of the three candidate names I first ask what type the member has. For a field I take its type; for a property I take its type only if it is writable. A string member receives the id. A member whose type accepts the library's own device object receives that object. Other members are left alone. If none of the three names yields a usable member, I throw a `MissingMemberException` rather than continue. Continuing would quietly open the default camera again, which is exactly the behaviour being removed.

`SetMemberValue` needs one adjustment for this to be reliable. It currently pushes every value through `Convert.ChangeType`. For a non-convertible value of exactly the member's type that happens to pass through, but a value of a derived type would be rejected. I make it assign the value as it is whenever the member type already accepts it, and convert otherwise. Every existing call passes a string into whatever member exists, so a string member still receives the string. Any other member still goes through `Convert.ChangeType` as before, and failures are still only logged. I extend its summary to say so.

The status message now uses a label built from the match. It is the friendly name followed by the id in parentheses, or just the id when the name is blank. With no id requested the label stays null, and the message is still "Opening the Windows default camera...".

Take an example with two listed cameras, one named "Integrated Camera" with id "\\?\usb#vid_a" and one named "USB Camera" with id "\\?\usb#vid_b", and a request for "usb camera". Today the three setters run with "usb camera". If the device member is a structure the cast fails and is logged, and the default camera opens under the status "Opening camera device: usb camera". Under the new lines the name matches the second device. Its own object goes into the device member, and the status reads "Opening camera device: USB Camera (\\?\usb#vid_b)". A request for "bogus" today proceeds to open something. Now it fails before `CreateAsync` is called, and the status reads "Camera preview failed: InvalidOperationException: Camera device was not found: bogus. 2 camera(s) are available."

The existing caller in the conference media service calls `StartAsync(local)` with no id, so the default-camera path must not change at all. With a null id the new branch is skipped entirely. No enumeration call is made, the config is not touched, and the messages are unchanged. The single-argument overload's comment about a null id leaving the device members at their defaults stays true. The enumeration does add an await before `CreateAsync` when an id is given, during which `Dispose` could run. The existing disposed check under the lock after source creation already covers that window.

Concurrency is no worse than before. The public listing method calls `ThrowIfDisposed` and then `LoadWebRtcAssembly`. That method fills `webRtcAssembly` and `videoSourceType` without the lock, just as `StartAsync` already does. A racing pair would at worst load the same assembly path twice and assign equal values. I update the field comment on `webRtcAssembly` to say that device listings reuse the cache too, and the file's opening comment to mention the resolution step and the new listing.

The new public description type is a nested sealed class with read-only `Id` and `Name`, and nulls become empty strings. The listing returns `IReadOnlyList<CameraDeviceInfo>`, so `System.Collections.Generic` is needed, along with `System.Collections` for walking the library's result as an `IEnumerable`. The pairing of description and library object stays private, because callers should never handle library objects.

Tests should cover several cases. With a null or blank id, no enumeration runs and the config stays at its defaults. An exact id match wins over a name that equals the same text. A name match is case-insensitive, and among duplicate names the first listed device is taken. An unknown id throws, raises the failure status, and leaves `starting` false so a second start proceeds. When the library lacks the listing method, the id is still written as text. A config without any usable device member throws instead of opening the default camera. Finally, listed items without an id are left out of the public list.

@@ -2,13 +2,16 @@
  * Opens a camera through the Microsoft.MixedReality.WebRTC library, which is loaded at runtime and
  * reached only by reflection. Its frame event is wired to an emitted delegate, and each ARGB32
  * frame is copied into a packed byte array and raised as LocalFrameReady. StartAsync loads the
- * assembly, builds a device config and invokes a static CreateAsync. It then subscribes and waits
+ * assembly, builds a device config, resolves a requested camera against the library's capture
+ * device list and invokes a static CreateAsync. It then subscribes and waits
  * up to five seconds for ReceiveFrameObject to complete the shared first-frame signal. StopAsync
  * clears the shared fields under the lock and then detaches and disposes the source, and Dispose
  * runs StopAsync before marking the instance disposed. HasAnyCamera is a separate COM probe that
- * needs no started instance.
+ * needs no started instance, and GetCameraDevicesAsync lists the cameras StartAsync accepts.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -26,7 +29,8 @@
         /// </summary>
         private readonly object syncRoot = new object();
         /// <summary>
-        /// Cached by the first successful LoadWebRtcAssembly, so later starts skip the file search.
+        /// Cached by the first successful LoadWebRtcAssembly, so later starts and device listings
+        /// skip the file search.
         /// </summary>
         private Assembly webRtcAssembly;
         private Type videoSourceType;
@@ -138,6 +142,68 @@
             int CreateClassEnumerator([In] ref Guid deviceClass, [Out] out IEnumMoniker enumMoniker, [In] int flags);
         }
 
+        /// <summary>
+        /// A capture device reported by the WebRTC library. Id is what StartAsync expects as
+        /// cameraDeviceId; Name is the friendly name, which StartAsync also accepts.
+        /// </summary>
+        public sealed class CameraDeviceInfo
+        {
+            private readonly string id;
+            private readonly string name;
+
+            public CameraDeviceInfo(string id, string name)
+            {
+                this.id = id ?? "";
+                this.name = name ?? "";
+            }
+
+            public string Id { get { return id; } }
+            public string Name { get { return name; } }
+        }
+
+        /// <summary>
+        /// Pairs the public description with the library's own device object, which is what the
+        /// config's device member is filled from.
+        /// </summary>
+        private sealed class CaptureDeviceEntry
+        {
+            public readonly CameraDeviceInfo Info;
+            public readonly object Native;
+
+            public CaptureDeviceEntry(CameraDeviceInfo info, object native)
+            {
+                Info = info;
+                Native = native;
+            }
+        }
+
+        /// <summary>
+        /// Lists the cameras the WebRTC library can open, in the order it reports them; devices
+        /// without an id are skipped. Throws when the library or its device listing is missing.
+        /// </summary>
+        public async Task<IReadOnlyList<CameraDeviceInfo>> GetCameraDevicesAsync()
+        {
+            ThrowIfDisposed();
+            List<CaptureDeviceEntry> devices = await EnumerateCaptureDevicesAsync().ConfigureAwait(false);
+            if (devices == null)
+            {
+                throw new MissingMethodException("DeviceVideoTrackSource.GetCaptureDevicesAsync was not found.");
+            }
+
+            List<CameraDeviceInfo> result = new List<CameraDeviceInfo>(devices.Count);
+            for (int i = 0; i < devices.Count; i++)
+            {
+                result.Add(devices[i].Info);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Opens the camera whose id, or failing that whose friendly name, matches cameraDeviceId,
+        /// ignoring case. A blank id opens the Windows default camera, and an id that matches no
+        /// listed device fails instead of falling back to another camera.
+        /// </summary>
         public async Task StartAsync(string userName, string cameraDeviceId)
         {
             // Checking and setting starting inside one lock makes concurrent callers see either a
@@ -169,18 +235,38 @@
 
                 Type configType = webRtcAssembly.GetType("Microsoft.MixedReality.WebRTC.LocalVideoDeviceInitConfig", true);
                 object config = Activator.CreateInstance(configType);
+                string deviceLabel = null;
                 if (!string.IsNullOrWhiteSpace(cameraDeviceId))
                 {
-                    // The same id is written under three candidate names; SetMemberValue ignores
-                    // names the config type lacks, so whichever member exists receives it.
-                    SetMemberValue(config, "videoDevice", cameraDeviceId);
-                    SetMemberValue(config, "VideoDevice", cameraDeviceId);
-                    SetMemberValue(config, "VideoDeviceId", cameraDeviceId);
-                }
-
-                RaiseStatus(string.IsNullOrWhiteSpace(cameraDeviceId)
+                    List<CaptureDeviceEntry> devices = await EnumerateCaptureDevicesAsync().ConfigureAwait(false);
+                    if (devices == null)
+                    {
+                        // Without the library's device listing the id cannot be checked, so it is
+                        // written as text under three candidate names; SetMemberValue ignores names
+                        // the config type lacks, so whichever member exists receives it.
+                        SetMemberValue(config, "videoDevice", cameraDeviceId);
+                        SetMemberValue(config, "VideoDevice", cameraDeviceId);
+                        SetMemberValue(config, "VideoDeviceId", cameraDeviceId);
+                        deviceLabel = cameraDeviceId;
+                    }
+                    else
+                    {
+                        CaptureDeviceEntry device = FindDevice(devices, cameraDeviceId);
+                        if (device == null)
+                        {
+                            throw new InvalidOperationException("Camera device was not found: " + cameraDeviceId + ". " + devices.Count + " camera(s) are available.");
+                        }
+
+                        ApplyDeviceToConfig(config, device);
+                        deviceLabel = string.IsNullOrWhiteSpace(device.Info.Name)
+                            ? device.Info.Id
+                            : device.Info.Name + " (" + device.Info.Id + ")";
+                    }
+                }
+
+                RaiseStatus(deviceLabel == null
                     ? "Opening the Windows default camera..."
-                    : "Opening camera device: " + cameraDeviceId);
+                    : "Opening camera device: " + deviceLabel);
 
                 MethodInfo createMethod = FindCreateAsyncMethod(videoSourceType);
                 if (createMethod == null)
@@ -333,6 +419,43 @@
             // LoadFrom loads from the exact path that FindAssemblyPath found.
             webRtcAssembly = Assembly.LoadFrom(path);
             videoSourceType = webRtcAssembly.GetType("Microsoft.MixedReality.WebRTC.DeviceVideoTrackSource", true);
+        }
+
+        /// <summary>
+        /// Asks the library for its capture devices through a public static parameterless
+        /// GetCaptureDevicesAsync on the source type. Returns null when that method does not exist,
+        /// so a missing listing can be told apart from an empty one.
+        /// </summary>
+        private async Task<List<CaptureDeviceEntry>> EnumerateCaptureDevicesAsync()
+        {
+            LoadWebRtcAssembly();
+            MethodInfo listMethod = videoSourceType.GetMethod("GetCaptureDevicesAsync", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
+            if (listMethod == null)
+            {
+                return null;
+            }
+
+            object task = listMethod.Invoke(null, null);
+            object listObject = await AwaitTaskResultAsync(task).ConfigureAwait(false);
+            List<CaptureDeviceEntry> entries = new List<CaptureDeviceEntry>();
+            IEnumerable items = listObject as IEnumerable;
+            if (items == null)
+            {
+                return entries;
+            }
+
+            foreach (object item in items)
+            {
+                // Convert.ToString turns a missing member's null into an empty string, and a device
+                // without an id cannot be requested by id, so it is left out.
+                if (item == null) continue;
+                string id = Convert.ToString(GetMemberValue(item, "id", "Id"));
+                string name = Convert.ToString(GetMemberValue(item, "name", "Name"));
+                if (string.IsNullOrWhiteSpace(id)) continue;
+                entries.Add(new CaptureDeviceEntry(new CameraDeviceInfo(id, name), item));
+            }
+
+            return entries;
         }
 
         private static string FindAssemblyPath()
@@ -407,6 +530,27 @@
             // A config-taking overload wins over the parameterless one; among several of either
             // kind, the last one listed is returned.
             return bestWithConfig ?? bestNoArg;
+        }
+
+        /// <summary>
+        /// Matches the trimmed request against ids first and friendly names second, both ignoring
+        /// case, so an exact id wins over a camera that carries the same text as its name. Among
+        /// identical names the first listed device is taken.
+        /// </summary>
+        private static CaptureDeviceEntry FindDevice(List<CaptureDeviceEntry> devices, string requested)
+        {
+            string wanted = requested.Trim();
+            for (int i = 0; i < devices.Count; i++)
+            {
+                if (string.Equals(devices[i].Info.Id, wanted, StringComparison.OrdinalIgnoreCase)) return devices[i];
+            }
+
+            for (int i = 0; i < devices.Count; i++)
+            {
+                if (string.Equals(devices[i].Info.Name, wanted, StringComparison.OrdinalIgnoreCase)) return devices[i];
+            }
+
+            return null;
         }
 
         private static object InvokeCreateAsync(MethodInfo method, object configuration)
@@ -623,7 +767,8 @@
 
         /// <summary>
         /// Missing members and read-only properties are ignored, and conversion or assignment
-        /// failures are only logged.
+        /// failures are only logged. A value the member type already accepts is assigned as it
+        /// is; anything else goes through Convert.ChangeType.
         /// </summary>
         private static void SetMemberValue(object instance, string name, object value)
         {
@@ -632,15 +777,62 @@
             FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
             if (field != null)
             {
-                try { field.SetValue(instance, Convert.ChangeType(value, field.FieldType)); } catch (Exception ex) { AppLogger.Error("SetMemberValue failed.", ex); }
+                try { field.SetValue(instance, field.FieldType.IsInstanceOfType(value) ? value : Convert.ChangeType(value, field.FieldType)); } catch (Exception ex) { AppLogger.Error("SetMemberValue failed.", ex); }
                 return;
             }
 
             PropertyInfo property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
             if (property != null && property.CanWrite)
             {
-                try { property.SetValue(instance, Convert.ChangeType(value, property.PropertyType), null); } catch (Exception ex) { AppLogger.Error("SetMemberValue failed.", ex); }
-            }
+                try { property.SetValue(instance, property.PropertyType.IsInstanceOfType(value) ? value : Convert.ChangeType(value, property.PropertyType), null); } catch (Exception ex) { AppLogger.Error("SetMemberValue failed.", ex); }
+            }
+        }
+
+        /// <summary>
+        /// Writes the chosen device into every device member the config type has: a string member
+        /// receives the id, and a member of the library's device type receives the listed device
+        /// itself. Throws when no member can take it, so a requested camera is never silently
+        /// replaced by the default one.
+        /// </summary>
+        private static void ApplyDeviceToConfig(object config, CaptureDeviceEntry device)
+        {
+            string[] names = new string[] { "videoDevice", "VideoDevice", "VideoDeviceId" };
+            bool applied = false;
+            for (int i = 0; i < names.Length; i++)
+            {
+                Type memberType = GetWritableMemberType(config, names[i]);
+                if (memberType == null) continue;
+
+                object value = null;
+                if (memberType == typeof(string))
+                {
+                    value = device.Info.Id;
+                }
+                else if (device.Native != null && memberType.IsInstanceOfType(device.Native))
+                {
+                    value = device.Native;
+                }
+
+                if (value != null)
+                {
+                    SetMemberValue(config, names[i], value);
+                    applied = true;
+                }
+            }
+
+            if (!applied)
+            {
+                throw new MissingMemberException("The camera configuration has no member that accepts a video device.");
+            }
+        }
+
+        private static Type GetWritableMemberType(object instance, string name)
+        {
+            Type type = instance.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field != null) return field.FieldType;
+            PropertyInfo property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+            return property != null && property.CanWrite ? property.PropertyType : null;
         }
 
         private static void SetEnabled(object source, bool enabled)
